A task notice closes itself after its configured number of seconds, but nothing on it tells the player how much of that time is left. We want both the main and the branch layout to be able to carry an optional indicator that starts full and drains until the notice closes. It must agree with the real close. So if a second task is displayed while the notice is still up, the notice should stay for the second task's full time, instead of being closed by the first one's timer. Layouts without an indicator should otherwise work as they do now.

Today the whole life of a notice sits in one opaque wait. HidePanel yields a WaitForSeconds built from _taskCfg.Duration and then calls CloseOrReturnUIForms. Between those two points no code of the panel runs for the timer, so there is no moment at which it could tell the player how far along the wait is. The class also has no field for anything that would show it.

The second problem is in how the wait is started. Display calls StartCoroutine(HidePanel()) and drops the result, so a wait already running cannot be stopped. I know that TaskManager shows this form by name with a TaskCfg. Whether the UI manager passes a second call through to Display while the form is open still has to be checked, but this class does nothing to guard against it. An indicator would make that overlap obvious, because two timers would be writing to the same image, so the panel needs exactly one timer.

For the drawing I turn the single wait into a loop that runs once per frame, keeps the seconds left and sets the image from them. I could leave WaitForSeconds alone and draw from a separate Update, but then the close and the picture would be two clocks that merely ought to agree. With one loop, the value that drains the image is the same value that ends the notice. The indicator itself is an Image, a type the panel already uses for the gift, and its fillAmount is enough if the image type is set to Filled in the inspector. I put that in a tooltip, since an image of another type would simply not move.

There is one optional image per layout, and HidePanel picks between them with the same rule the header gives for the layouts: Type 1 is main, anything else is branch. An unassigned image is skipped, so existing prefabs need no work. I read Duration into a local at the start, so a running countdown depends on one fixed length throughout.

Take a notice with Duration 5. At present the player sees no change for five seconds and then it closes. With the loop the image is set to 1 straight away, stands at about 0.6 after two seconds, and the form closes on the first frame where nothing is left. Now display a second notice of Duration 5 three seconds after the first. Under the present lines the first wait ends at second 5 and closes the form, leaving the second notice only two seconds. With the old routine stopped first, the image refills and the close comes at second 8.

Zero needs care. WaitForSeconds still yields when Duration is 0, while an ordinary while loop would skip its body and close the form from inside Display. A do loop always yields one frame before it tests the time. Mathf.InverseLerp returns 0 when both ends are equal, so a zero Duration does not divide by zero either.

Scaled time stays the basis. Time.deltaTime slows with Time.timeScale just as WaitForSeconds does, so a slowed game still holds the notice longer and the image drains at the same slower pace. At a scale of zero it stands still and the notice stays up, which is also what happens now. The comment about this has to name the new source of time. OnDisable should also forget the stored routine, because deactivating the object ends it.

A play mode test should pin down four things: the fill is 1 right after Display and falls steadily, the form closes after Duration with no images assigned, a Duration of 0 survives until the next frame, and a second Display during the first gets its whole time. Checking a Type 1 and a branch config separately would confirm that each drives its own image.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup notice for a task. Display reads a TaskCfg, shows the main layout for Type 1 and
  * the branch layout with its gift image for any other type, sets the localized text and plays the
- * matching sound. It then closes itself after the config's Duration seconds. OnDisable hides both
- * layouts and puts them back at fixed positions for the next showing.
+ * matching sound. It then closes itself after the config's Duration seconds, and the layout's time
+ * image, if one is assigned, drains from full over that time. Calling Display again while the
+ * notice is up starts the time afresh. OnDisable hides both layouts and puts them back at fixed
+ * positions for the next showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public AudioClip TMission, BMIssion;
     public Text mainDescribeTxt, branchDescribeTxt, branchDescribeTxt1;
     public Image giftImage;
+    [Tooltip("Optional. Shows the time left on each layout; the image type must be Filled.")]
+    public Image mainTimeImage, branchTimeImage;
+    Coroutine _hideRoutine;
     TaskCfg _taskCfg;
 
     void Awake()
@@ -46,7 +51,12 @@
             AudioManager.Instance.PlaySFX(BMIssion);
             giftImage.sprite = GlobalManager.Instance.resourceManager.LoadSprite(_taskCfg.GiftImage);
         }
-        StartCoroutine(HidePanel());
+        // Only one countdown may run, or an earlier notice would close this one too soon.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+        }
+        _hideRoutine = StartCoroutine(HidePanel());
     }
 
     void OnDisable()
@@ -55,13 +65,31 @@
         branch.SetActive(false);
         main.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(3226, -922);
         branch.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(1097, 0);
+        _hideRoutine = null;
+    }
+
+    void SetTimeLeft(Image timeImage, float fraction)
+    {
+        if (timeImage != null)
+        {
+            timeImage.fillAmount = fraction;
+        }
     }
 
     IEnumerator HidePanel()
     {
-        // WaitForSeconds counts scaled time, so the close waits longer while Time.timeScale is
-        // lowered.
-        yield return new WaitForSeconds(_taskCfg.Duration);
+        Image timeImage = _taskCfg.Type == 1 ? mainTimeImage : branchTimeImage;
+        float duration = _taskCfg.Duration;
+        float left = duration;
+        // Time.deltaTime is scaled time, so the close waits longer and the time image drains more
+        // slowly while Time.timeScale is lowered.
+        do
+        {
+            SetTimeLeft(timeImage, Mathf.InverseLerp(0f, duration, left));
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        while (left > 0f);
         UIManager.Instance.CloseOrReturnUIForms("TaskPanel");
     }
 }
